The pending-reward reader trusts the server to send exactly three well-formed reward entries. If "rewards" holds fewer entries, or a type or amount is not a number, the refresh throws halfway through. By then the reward ID has already been replaced, but the slots still hold the previous reward. When the reward disappears from player data, only the ID is cleared and the old slots linger. Asking for the quartz of a slot that has none fails outright. Each of the three slots should be read independently. A missing or malformed entry should become an empty slot, and a vanished reward should clear every slot.

Today refreshFromPlayerData has two branches. If "taReward" is absent, it sets rewardID to null and returns, so rewardType, rewardAmount and quartz keep the last reward's values. If "taReward" is present, it assigns rewardID first and then builds all three arrays in single expressions that index "rewards" at 0, 1 and 2 and call int.Parse on each type and amount. One short array or one non-numeric value makes int.Parse throw. At that point rewardID already holds the new ID while the arrays still describe the old reward, and onPlayerDataRefresh is never raised. The state ends up half-new and half-old, which is worse than either.

The fix is a rewrite of the reading path around the idea of a slot. There are always three slots, because consumers index the arrays by position and reset already builds them at length three. I want that count named once as a private constant and not spelled out three times on each line. Each slot is parsed on its own by a small private helper. The helper starts from the empty values that reset uses: -1 for the type, 0 for the amount, null for the quartz. It fills a slot only when the entry exists and both type and amount parse. I use int.TryParse with an explicit string conversion of the node. The old code relied on the implicit JSONNode-to-string conversion, and the cast keeps overload resolution unambiguous. A missing node converts to a null string, and TryParse simply returns false for that.

For missing entries I check "rewards" against null and compare the index with rewards.Count before indexing. I don't rely on what the array indexer returns for an out-of-range index. The Count check is safe whether the node is a real array or a placeholder for a missing key. The quartz node gets the same normalisation: if entry["quartz"] compares equal to null, the slot stores a real null instead of a placeholder object. That way "no quartz" has a single representation.

Another option is to wrap the existing lines in a try/catch and fall back to reset. That still throws away two good slots because one slot is bad, and it hides the failure mode instead of defining it. Per-slot parsing keeps whatever the server sent correctly. I also build the three arrays into locals and assign the properties only after the loop. Because nothing in the loop can throw any more, the properties go from one consistent reward to the next.

The absent-reward branch now calls reset instead of nulling only the ID. reset already clears the ID, so DataSystem still sees null in rewardID, and the robot system's null checks on rewardID behave exactly as before. What changes is that the slot arrays no longer describe a reward that no longer exists. I leave the notification rule alone: the event still fires only when a reward was read. rewardID keeps coming from taReward["id"].ToString(), because DataSystem sends that exact string back as "_id" and its format must not shift.

getQuartzValue has to follow the new empty-slot meaning. It currently runs foreach over this.quartz[index].AsObject. On a null slot that throws a NullReferenceException, and on a plain value AsObject gives null and the foreach throws as well. It also calls Substring(1, 1) on the first key, which throws for a one-character key. The new version returns the same three empty strings it already returns for an empty object in three more cases: the slot is empty, the node is not an object, or the first key is shorter than two characters. A first key of two or more characters still gives the same three strings as before. The comment above the loop and the file header both describe the old rules, so both are rewritten to state the new behaviour.

Example one: "rewards" is [{"type":"0","amount":"100"},{"type":"4","amount":"1","quartz":{"ab":3}}]. Under the present lines, index 2 yields no entry, int.Parse gets no number and throws, rewardID is already the new ID, and the arrays are unchanged. Under the new lines, rewardType becomes {0, 4, -1}, rewardAmount becomes {100, 1, 0}, and quartz becomes {null, the object, null}. The event fires, and getQuartzValue(1) gives "a", "b", "3".

Example two: the reward from example one is claimed and the next refresh finds no "taReward". Today rewardID becomes null but rewardType keeps its previous values. With the change, all three arrays return to {-1, -1, -1}, {0, 0, 0} and {null, null, null}.

Tests should pin down several cases. A full three-entry reward must parse exactly as it does today. Short arrays and non-numeric or missing type or amount must each empty only their own slot. A vanished reward must clear every slot without raising the event. getQuartzValue must return empty strings for an empty slot, a non-object node and a one-character key.

@@ -1,8 +1,9 @@
 /*
  * Holds the pending reward read from player data: an ID plus three slots of type, amount and
  * quartz node. refreshFromPlayerData reads "taReward" from the first player record. If it is
- * missing, only rewardID is set to null and the arrays keep their old values. Otherwise all three
- * slots are filled and onPlayerDataRefresh is raised.
+ * missing, every slot is cleared back to its empty state. Otherwise each slot is filled from the
+ * matching entry of "rewards"; an entry that is absent or malformed leaves its slot empty. Only a
+ * present reward raises onPlayerDataRefresh.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class TARewardSystem
 {
 	public event Action<TARewardSystem> onPlayerDataRefresh;
+
+	private const int SLOT_COUNT = 3;	// 報酬枠の数
 
 	public string rewardID {			// 報酬のID
 		get;
@@ -45,22 +48,51 @@
 		// 既存報酬データがあったら
 		JSONNode taReward = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Player][0]["taReward"];
 		if (taReward == null) {
-			// nullクリア
-			this.rewardID = null;
+			// 報酬なし：全枠をクリア
+			this.reset();
 			return;
 		}
 
-		// データ更新
+		// データ更新（枠ごとに読み取り、欠けた枠・不正な枠は空き枠にする）
 		this.rewardID = taReward["id"].ToString();
-		// Expects three reward entries; int.Parse throws on a value that is not a number.
-		this.rewardType = new int[]{ int.Parse(taReward["rewards"][0]["type"]), int.Parse(taReward["rewards"][1]["type"]), int.Parse(taReward["rewards"][2]["type"]) };
-		this.rewardAmount = new int[]{ int.Parse(taReward["rewards"][0]["amount"]), int.Parse(taReward["rewards"][1]["amount"]), int.Parse(taReward["rewards"][2]["amount"]) };
-		this.quartz = new JSONNode[]{ taReward["rewards"][0]["quartz"], taReward["rewards"][1]["quartz"], taReward["rewards"][2]["quartz"] };
+		JSONNode rewards = taReward["rewards"];
+		int[] types = new int[SLOT_COUNT];
+		int[] amounts = new int[SLOT_COUNT];
+		JSONNode[] quartzes = new JSONNode[SLOT_COUNT];
+		for (int i = 0; i < SLOT_COUNT; i++) {
+			this.parseSlot(rewards, i, out types[i], out amounts[i], out quartzes[i]);
+		}
+		this.rewardType = types;
+		this.rewardAmount = amounts;
+		this.quartz = quartzes;
 
 		// 通知
 		if (this.onPlayerDataRefresh != null) {
 			this.onPlayerDataRefresh(this);
 		}
+	}
+
+	/// <summary>
+	/// 報酬枠1つ分の読み取り
+	/// </summary>
+	private void parseSlot(JSONNode rewards, int index, out int type, out int amount, out JSONNode quartzNode)
+	{
+		// 空き枠の値
+		type = -1;
+		amount = 0;
+		quartzNode = null;
+		if (rewards == null || index >= rewards.Count) {
+			return;
+		}
+		JSONNode entry = rewards[index];
+		int parsedType;
+		int parsedAmount;
+		if (entry == null || !int.TryParse((string)entry["type"], out parsedType) || !int.TryParse((string)entry["amount"], out parsedAmount)) {
+			return;
+		}
+		type = parsedType;
+		amount = parsedAmount;
+		quartzNode = (entry["quartz"] == null) ? null : entry["quartz"];
 	}
 
 	public void reset()
@@ -74,8 +106,16 @@
 	public string[] getQuartzValue(int index)
 	{
 		// Returns the first two characters of the first key, one character each, plus that key's
-		// value; an empty object yields three empty strings.
-		foreach(KeyValuePair<string, JSONNode> item in this.quartz[index].AsObject) {
+		// value; an empty slot, a value that is not an object, an empty object or a first key
+		// shorter than two characters yields three empty strings.
+		JSONNode node = this.quartz[index];
+		if (node == null || node.AsObject == null) {
+			return new string[]{ string.Empty, string.Empty, string.Empty };
+		}
+		foreach(KeyValuePair<string, JSONNode> item in node.AsObject) {
+			if (item.Key.Length < 2) {
+				break;
+			}
 			return new string[]{ item.Key.Substring(0, 1), item.Key.Substring(1, 1), item.Value.ToString() };
 		}
 		return new string[]{ string.Empty, string.Empty, string.Empty };
